Each method that adds a monitor to the performance debugger repeats the same routine: build the monitor with a name, store it under that name, hand it back. The name is written out separately for the monitor and for its key, so a slip in any one of them leaves a monitor labelled one way and looked up another. I want that rule kept in a single place, so that a monitor's name and its key always agree. Public methods, their return types, the keys in use, the order of monitors and the failure on a duplicate name must stay as they are.

Eight methods here have nearly the same body: AddFPS, AddLineBreak, both AddText overloads, AddTimer, AddManualTimer, AddCounterTimer and AddCounter. Each constructs one concrete monitor, calls this.monitors.Add and returns the monitor. Only the type differs, plus an extra measureText argument in one overload and a running number for line breaks.

The repetition matters because the name appears twice in every body, once as the constructor argument and once as the dictionary key. Nothing ties the two together. AddFPS spells the literal "FPS" twice, and AddLineBreak assembles "LineBreak" + this.LineBreak twice. All eight pairs match today, so there is no wrong behaviour to cure. But the agreement rests on each author copying a pattern correctly, and a ninth monitor type would mean copying it again.

The key is not a private detail. The GUI manager reaches its timers through it, with Performance.monitors["UpdateGUI"].Start() and the same for "DrawGUI". A monitor stored under a mistyped key would compile, and would fail only when that lookup runs. So the names, the public monitors dictionary and the signatures of the Add methods all have to stay put, and the tidying belongs strictly inside the bodies.

I want one private generic method, Register, that takes the name and a function which builds the monitor from a name. It calls the function with the name, adds the result under the same name and returns it. The type parameter is constrained to DisplayMonitor, which is what the dictionary holds, and the compiler infers it from the lambda. AddTimer therefore still returns a SpeedMonitor and AddCounter still returns a CountMonitor, with no casts.

The simpler shape would be to pass in a finished monitor along with its name. That would fold the Add call into one place, but every caller would still write the name twice, and that is the part that can go wrong. Taking the key from the finished monitor would also work if DisplayMonitor exposes its name, but I would have to check that first, and it would make the key depend on whatever the monitor does with the string. Passing a function needs neither. The cost is a small delegate call per registration, which probably happens only while a debugger is being set up.

Order of work needs a little care. Now, the constructor runs first and the dictionary is touched second, so a constructor that throws leaves the dictionary alone. Register keeps that order, because it calls create(n) before this.monitors.Add. A duplicate name still reaches Dictionary.Add and still raises ArgumentException, and a null name still goes to the constructor first and then to the dictionary, which rejects it.

AddLineBreak is the one body that does not shrink to a single return, because the counter has to move on afterwards. With the counter at 0, the present code builds a MonitorLineBreak named "LineBreak0", stores it under "LineBreak0", and then raises the counter to 1. In the new form the string is built once, goes through Register as both name and key, and the increment follows as before. If someone has already used "LineBreak0" for a text monitor, the Add throws before the increment in both forms, so the counter stays at 0 either way.

For a plain case, take AddText("Scene", "Scene: 000"). At present that gives a TextMonitor built from those two strings, stored under "Scene". Afterwards the lambda receives "Scene" as key and picks up measureText from the enclosing method, so the constructor gets the same two arguments and the entry has the same key. Calling it a second time with "Scene" throws ArgumentException in both versions, and the first monitor remains in place.

The summary on the monitors field says that every Add method uses Dictionary.Add and throws on a duplicate key. That remains true in effect, but the call now sits in one method, so the wording should point there. The warning that AddFPS cannot be combined with another monitor named "FPS" still holds and stays. I would keep Register private: a subclass that wants a monitor type of its own can still write to the public dictionary, and opening a new extension point is a separate decision.

A test should call each of the eight methods once and check that the returned object is the very one found in monitors under the expected key, with the expected concrete type. Two AddLineBreak calls should produce "LineBreak0" and "LineBreak1". A repeated name should throw ArgumentException and leave the count of monitors unchanged. Constructing the monitors may need some graphics setup, which still has to be checked before deciding where such a test can live.

@@ -17,9 +17,9 @@
 	public abstract class PerformanceDebugger
 	{
 		/// <summary>
-		/// Names must be unique. Every Add method uses Dictionary.Add, which throws
-		/// ArgumentException on a duplicate key, so AddFPS cannot be combined with another monitor
-		/// already named "FPS".
+		/// Names must be unique. Every Add method stores its monitor through Register, where
+		/// Dictionary.Add throws ArgumentException on a duplicate key, so AddFPS cannot be combined
+		/// with another monitor already named "FPS".
 		/// </summary>
 		public Dictionary<String, DisplayMonitor> monitors = new Dictionary<String, DisplayMonitor>();
 		/// <summary>
@@ -39,28 +39,21 @@
         }
 		public FPSMonitor AddFPS()
 		{
-            FPSMonitor monitor = new FPSMonitor("FPS");
-            this.monitors.Add("FPS", monitor);
-            return monitor;
+            return this.Register("FPS", key => new FPSMonitor(key));
 		}
         public MonitorLineBreak AddLineBreak()
         {
-            MonitorLineBreak monitor = new MonitorLineBreak("LineBreak" + this.LineBreak);
-            this.monitors.Add("LineBreak" + this.LineBreak, monitor);
+            MonitorLineBreak monitor = this.Register("LineBreak" + this.LineBreak, key => new MonitorLineBreak(key));
             this.LineBreak++;
             return monitor;
         }
         public TextMonitor AddText(string n)
         {
-            TextMonitor monitor = new TextMonitor(n);
-            this.monitors.Add(n, monitor);
-            return monitor;
+            return this.Register(n, key => new TextMonitor(key));
         }
         public TextMonitor AddText(string n, string measureText)
 		{
-            TextMonitor monitor = new TextMonitor(n, measureText);
-            this.monitors.Add(n, monitor);
-            return monitor;
+            return this.Register(n, key => new TextMonitor(key, measureText));
 		}
         public SpeedMonitor AddDrawTimer(string n)
 		{
@@ -71,15 +64,11 @@
 		}
         public SpeedMonitor AddTimer(string n)
 		{
-            SpeedMonitor monitor = new SpeedMonitor(n);
-            this.monitors.Add(n, monitor);
-            return monitor;
+            return this.Register(n, key => new SpeedMonitor(key));
         }
         public ManualSpeedMonitor AddManualTimer(string n)
         {
-            ManualSpeedMonitor monitor = new ManualSpeedMonitor(n);
-            this.monitors.Add(n, monitor);
-            return monitor;
+            return this.Register(n, key => new ManualSpeedMonitor(key));
         }
         public AdditiveMonitor AddDrawCounterTimer(string n)
         {
@@ -89,13 +78,21 @@
         }
         public AdditiveMonitor AddCounterTimer(string n)
         {
-            AdditiveMonitor monitor = new AdditiveMonitor(n);
-            this.monitors.Add(n, monitor);
-            return monitor;
+            return this.Register(n, key => new AdditiveMonitor(key));
         }
         public CountMonitor AddCounter(string n)
         {
-            CountMonitor monitor = new CountMonitor(n);
+            return this.Register(n, key => new CountMonitor(key));
+        }
+        /// <summary>
+        /// Builds a monitor from the given name and stores it under that same name, so the name a
+        /// monitor is built with and its dictionary key cannot differ. The monitor is built before
+        /// the dictionary is touched. A name already in use makes Dictionary.Add throw
+        /// ArgumentException and leaves the stored monitors as they were.
+        /// </summary>
+        private T Register<T>(string n, Func<string, T> create) where T : DisplayMonitor
+        {
+            T monitor = create(n);
             this.monitors.Add(n, monitor);
             return monitor;
         }
